Only Warning, Error and Fatal let a caller attach an exception. Trace, Debug and Info accept just a message and arguments. Code that catches an exception it considers harmless has two poor choices. It can log at a louder level than it means to, or it can drop the exception and pass it in as a format argument, which loses the structured exception the ILog implementation would otherwise receive. Every level should accept an optional leading exception in the same way, so the level a caller picks no longer decides whether the exception is kept.

Each shortcut in this class ends in the four-argument Log on ILog, which takes a level, an exception, a message and arguments. Warning, Error and Fatal come in pairs. One overload takes an Exception and calls log.Log(level, exception, message, args) directly. The other takes only a message and goes through the private Log helper, which supplies null for the exception. Trace, Debug and Info have only the message-only form, and the header comment says so: "Trace, Debug and Info take no exception".

The gap comes from that asymmetry. The underlying ILog.Log accepts an exception at every level, so nothing in the interface restricts exceptions to Warning and above. Only these shortcuts do. A caller that wants to record an expected exception at Debug, such as a retry that will probably succeed or a cancellation, has to call the four-argument Log with an explicit LogLevel.Debug. More likely it writes log.Debug("retrying: {0}", ex), which stringifies the exception into the message and keeps it out of the exception slot.

The fix follows the pattern already in the file. I give Trace, Debug and Info each an overload shaped like the existing Warning one: (this ILog log, Exception exception, string message, params object[] args), with a body that calls log.Log(LogLevel.X, exception, message, args). Each sits directly above its message-only sibling with no blank line between, as the Warning, Error and Fatal pairs do.

I thought about making the private helper public with an optional exception, or widening the existing Trace/Debug/Info signatures. Widening the existing methods would break binary compatibility and change which overload existing calls bind to. A public helper would add a second way to log at an explicit level next to ILog.Log itself. Mirroring the existing pairs keeps the surface predictable: every level name now has the same two shapes.

The header comment becomes false once this lands, so I rewrite it to say that every level from Trace to Fatal has an exception overload that calls Log directly and a message-only overload that goes through the helper. The helper's own summary still holds. It explains that a string second argument does not fit the instance Log's Exception parameter, and the message-only methods still pass a string there. The new overloads pass an Exception second, so they bind to the instance method, just as Warning's exception overload does.

Here are two examples. Today log.Debug(ex, "cache miss for {0}", key) does not compile, because no Debug overload takes an Exception first. After the change it calls Log(LogLevel.Debug, ex, "cache miss for {0}", [key]). log.Info("started {0}", name) today reaches Log(LogLevel.Info, null, "started {0}", ["started"'s args: name]), that is, the helper with a null exception. After the change it binds to the same message-only overload with the same result, because a string first argument cannot convert to Exception.

One edge case needs care: a literal null as the first argument, as in log.Trace(null, "x"). Today only the string overload exists, so message is null and args is ["x"]. With both overloads present, null converts equally well to Exception and to string. The second argument "x" matches string better than object, so the exception overload wins and the call becomes exception null, message "x", args empty. Warning, Error and Fatal already behave this way. No existing caller was found that passes a literal null message, and one would probably be a bug anyway. Calls that pass an Exception inside the args, like log.Info("failed {0}", ex), keep binding to the message-only overload because the first argument is a string.

A test should pin down that Trace, Debug and Info with an exception reach ILog.Log with the matching LogLevel and the same exception, message and args instances. It should also check that the message-only forms still pass a null exception. Another test should check that a call with a string message followed by an Exception argument still lands in args and not in the exception slot.

@@ -1,9 +1,8 @@
 /*
- * Adds level-named shortcuts to ILog that all end in its four-argument Log method. Trace, Debug
- * and Info take no exception and pass null through the private helper. Warning, Error and Fatal
- * each have one overload with an exception, which calls Log directly, and one without, which goes
- * through the same helper. Message and args are forwarded unchanged, so any formatting is left to
- * the ILog implementation.
+ * Adds level-named shortcuts to ILog that all end in its four-argument Log method. Every level,
+ * from Trace to Fatal, has one overload with an exception, which calls Log directly, and one
+ * without, which passes null for the exception through the private helper. Message and args are
+ * forwarded unchanged, so any formatting is left to the ILog implementation.
  */
 using System;
 
@@ -23,16 +22,28 @@
             log.Log(logLevel, null, message, args);
         }
 
+        public static void Trace(this ILog log, Exception exception, string message, params object[] args)
+        {
+            log.Log(LogLevel.Trace, exception, message, args);
+        }
         public static void Trace(this ILog log, string message, params object[] args)
         {
             log.Log(LogLevel.Trace, message, args);
         }
 
+        public static void Debug(this ILog log, Exception exception, string message, params object[] args)
+        {
+            log.Log(LogLevel.Debug, exception, message, args);
+        }
         public static void Debug(this ILog log, string message, params object[] args)
         {
             log.Log(LogLevel.Debug, message, args);
         }
 
+        public static void Info(this ILog log, Exception exception, string message, params object[] args)
+        {
+            log.Log(LogLevel.Info, exception, message, args);
+        }
         public static void Info(this ILog log, string message, params object[] args)
         {
             log.Log(LogLevel.Info, message, args);
